A status request addressed to a row or pocket outside the drawer's grid gets a misleading reply. Pockets 7 to 32 read as "lid closed", pocket 33 and above wrap onto pocket 1's lid bit, and a row past the grid throws. These requests should get a proper IllegalValue reply.

DCHGetStatus takes the drawer, row and pocket from bytes 2, 3 and 4 and resolves them top-down. Only zero is treated specially. Any non-zero row is passed to GetPocketStatusBytes, which computes `pocket + ( row - 1 ) * NumPocketsPerRow` and indexes the array from GetAllCubieStatus. A row beyond that array therefore ends in an IndexOutOfRangeException rather than a reply.

The pocket number goes into `1 << ( pocket - 1 )` against a lid mask that only ever holds NumPocketsPerRow bits. Pocket 9 tests bit 8, which is never set, so it quietly reports the lid closed with Success. Pocket 33 shifts by 32, which C# masks to 0, so it tests bit 0 and reports pocket 1's lid. Both answers describe a pocket that does not exist.

I want to validate at the command entry point, DCHGetStatus, because that is where the raw bytes come in. The same file already answers bad input in DCHConfigRead with `ErrorCode.IllegalValue`, so I reply the same way here. I only check when both drawer and row are non-zero, since those are the paths that index the grid. The row limit is the status array length divided by NumPocketsPerRow, using integer division. That way a partial trailing row, which would also overrun, is rejected too. Pocket 0 still means the whole row and passes the check.

Drawer validation stays as it is. GetDrawerControl still throws for drawer numbers other than 1 and 2, and the comment there promises exactly that for byte-2 handlers. GetRowStatus only calls GetPocketStatus with pockets 1 to NumPocketsPerRow, so that path is unaffected. The comment in GetPocketStatus about pockets 7 to 32 reporting closed becomes false and needs rewording.

Take drawer 1 with a 24-entry status array. Row 1, pocket 9 returns Success with bytes 00 00 00 today; afterwards it replies IllegalValue. Row 5, pocket 1 throws today; afterwards it also replies IllegalValue. Row 2, pocket 3 is unchanged. A test should cover these, plus a row-0 drawer request, which must still return the 4-byte drawer status.

@@ -370,6 +370,18 @@
             byte drawerNumber = commandMessage[ 2 ];
             byte rowNumber = commandMessage[ 3 ];
             byte pocketNumber = commandMessage[ 4 ];
+
+            // A row past the drawer's grid, or a pocket past NumPocketsPerRow, replies
+            // IllegalValue instead of reading past the status array or wrapping the pocket bit.
+            if ( drawerNumber != 0x00 && rowNumber != 0x00 )
+            {
+                int rowCount = this.GetDrawerControl ( drawerNumber ).MoabGridControl.GetAllCubieStatus ( ).Length / NumPocketsPerRow;
+                if ( rowNumber > rowCount || pocketNumber > NumPocketsPerRow )
+                {
+                    Connector.SendCommandReply ( ErrorCode.IllegalValue );
+                    return;
+                }
+            }
 
             // The address is resolved top-down. A zero drawer means the module, a zero row means
             // the drawer, a zero pocket means the row, and otherwise it is the pocket. A zero at a
@@ -492,8 +504,8 @@
             byte lidStatus;
             GetPocketStatusBytes ( drawer , row , out communicationStatus , out lidStatus );
             
-            // The pocket number is 1-based, so pocket 1 tests bit 0. Pocket numbers 7 to 32 hit no
-            // set bit and report the lid closed.
+            // The pocket number is 1-based, so pocket 1 tests bit 0. DCHGetStatus rejects pockets
+            // above NumPocketsPerRow, so the shift stays within the row's bits.
             bool isLidOpen = ( ( lidStatus & ( 1 << ( pocket - 1 ) ) ) != 0 );
 
             // Only the lid bit is reported per pocket. The communication bit gathered above is not
